When an I480_7G form is mapped with inconsistent data, the printed form comes out with blanks and nothing says why. A Line2 value outside "A" to "D" ticks no box, Line2Other text is dropped unless Line2 is "D", and an amended or deleted form can lack its date, reason or original control number. Each of these gaps should leave a warning in the application's diagnostics. The warning should identify the form by control number without exposing the payee's name or SSN. The mapped values themselves must stay exactly as they are, and a blank Line2 alone should not warn.

The mapping applies several rules that quietly turn questionable input into empty output. Line2 is compared case-sensitively with "A" to "D", so a value such as "b" ticks nothing. Line2Other reaches the form only for "D". The amended date parts need both Amended and AmendedDate, and REASON_DESC is filled from AmendedReason only when Amended is set. All of this is deliberate and documented in the comment above the chain, but the method returns the same kind of result whether the form is complete or has lost an answer. Someone holding a printed form with an empty box has to work backwards from the input to find out which rule was responsible.

The cause is that each rule is a conditional expression inside a fluent chain, which has no room to say that it fell through to the empty branch. I want to keep that chain intact, because it reads as a table of fields. So I put the checks after it, just before the return, in two small private methods: one for the amendment fields and one for Line2. They only read pdf and never touch mapping, which makes it easy to see that the output cannot change. If the chain throws, the checks never run, and that is acceptable since the exception is a louder signal than any warning.

For the output I use Trace.TraceWarning from the standard library. The method is static and takes only the pdf, and the GetMaps extension method on I480_7GPdf simply forwards to it, so adding a logger parameter would mean a wider signature and changes at the callers. Throwing on bad input would be worse: forms that print today would stop printing. Debug output would normally disappear from release builds, where these questions are most likely to come up. The host probably needs a trace listener configured before the warnings land anywhere useful, and that still has to be checked.

Take a form with control number "1001" and Line2 equal to "b". Today no Line2 box is ticked and nothing else happens. Afterwards still no box is ticked, but a warning reads: I480_7G form with control number '1001' has unknown Line2 value 'b'; no Line2 box is ticked. If the same form also carries Line2Other text, a second warning says that the text is not written. With Line2 equal to "A" and no other text, neither Line2 warning appears.

For an amendment, suppose Amended is true, AmendedDate is null, the reason is "Wrong amount" and the original control number is "0900". The date parts are blank now and stay blank, and there is exactly one new warning, about the missing date. If the form is deleted rather than amended, the date and reason checks do not apply, and only a missing original control number is reported. That follows the existing conditions, under which ORIG_SERIALNUMBER appears for amended or deleted forms and REASON_DESC only for amended ones.

Two boundaries need care. A blank Line2 might be an unanswered question on a draft, so I do not warn about it alone; a value that is present yet unrecognised is a clear mistake. The other boundary is privacy. The form carries a payee's SSN and name, so the messages hold only the control number, the gap and, for an unknown code, the Line2 value. For Line2Other and the reason I report absence or omission, never the text. A missing control number shows as empty quotes, which still tells the reader something.

A test should attach a trace listener and pin down one warning for each gap, silence for a consistent form and silence for a blank Line2 with no other text. It should also check that no message contains the SSN or the payee name, and that the returned definitions match what the same input gives today. The comments need a small update too, so that the file's description mentions the warnings alongside the rules that trigger them.

@@ -2,8 +2,10 @@
  * Turns an I480_7GPdf into a MapDefinitions with one chained series of calls. The shared header
  * fields come first: watermark, tax year, amendment, agent and payee. The form's question lines
  * follow as checkboxes or amounts, then the control numbers and the payee email. Nothing is
- * stored; all values come from pdf or constants.
+ * stored; all values come from pdf or constants. Gaps in the data that leave fields blank are
+ * reported as trace warnings, which carry the control number but no payee name or SSN.
  */
+using System.Diagnostics;
 using PdfEngine;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
@@ -11,6 +13,8 @@
 {
     internal static class I480_7GPdfMapping
     {
+        private const string FormName = "I480_7G";
+
         public static MapDefinitions GetMaps(I480_7GPdf pdf)
         {
             var mapping = new MapDefinitions();
@@ -18,7 +22,8 @@
             // matched case-sensitively against "A" to "D": a match ticks one box and anything
             // else, such as "b", ticks none. Line2Other is written only for "D". The amended date
             // parts need both Amended and AmendedDate. ORIG_SERIALNUMBER appears for amended or
-            // deleted forms and REASON_DESC only for amended ones.
+            // deleted forms and REASON_DESC only for amended ones. Input that these rules leave
+            // out, or that they need and do not find, is reported after the chain.
             mapping
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
@@ -59,7 +64,39 @@
                 .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
                 .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
 
+            TraceAmendmentGaps(pdf);
+            TraceLine2Gaps(pdf);
+
             return mapping;
+        }
+
+        private static void TraceAmendmentGaps(I480_7GPdf pdf)
+        {
+            if (pdf.Amended && !pdf.AmendedDate.HasValue)
+                Warn(pdf, "is amended but has no amended date; the date parts stay blank");
+            if (pdf.Amended && string.IsNullOrWhiteSpace(pdf.AmendedReason))
+                Warn(pdf, "is amended but has no reason; REASON_DESC stays blank");
+            if ((pdf.Amended || pdf.Deleted) && string.IsNullOrWhiteSpace(pdf.ControlNumberOriginal))
+                Warn(pdf, "is amended or deleted but has no original control number; ORIG_SERIALNUMBER stays blank");
+        }
+
+        // A blank Line2 is taken as unanswered and is not reported by itself.
+        private static void TraceLine2Gaps(I480_7GPdf pdf)
+        {
+            var isKnown = pdf.Line2 == "A" || pdf.Line2 == "B" || pdf.Line2 == "C" || pdf.Line2 == "D";
+            var hasOther = !string.IsNullOrWhiteSpace(pdf.Line2Other);
+
+            if (!isKnown && !string.IsNullOrWhiteSpace(pdf.Line2))
+                Warn(pdf, $"has unknown Line2 value '{pdf.Line2}'; no Line2 box is ticked");
+            if (pdf.Line2 == "D" && !hasOther)
+                Warn(pdf, "has Line2 'D' but no Line2Other text");
+            if (pdf.Line2 != "D" && hasOther)
+                Warn(pdf, "has Line2Other text that is not written because Line2 is not 'D'");
+        }
+
+        private static void Warn(I480_7GPdf pdf, string gap)
+        {
+            Trace.TraceWarning($"{FormName} form with control number '{pdf.ControlNumber}' {gap}");
         }
     }
 }
